Choosing a pickaxe with animation only takes effect once the old model has spun out, and any choice made in the meantime can be lost. Going back to the pickaxe still in use does not stop the switch, and an upgrade or instant swap during the spin-out is overridden by the older choice when it ends. The player should always end up with the pickaxe asked for last, whichever way it was requested. When that is the one already in use, it should spin back in as a fresh model, with PickaxeChange raised as for any switch.

An animated switch happens in two steps. setActivePickaxe starts a spin-out for the requested pickaxe, and when that ends animateToPickaxeFromSwitch receives a pickaxe, swaps it in at 180 degrees and calls SwitchSpinIn. PickaxeScript makes that second call, passing newPick, which is probably the same value the spin-out was started with. Between the two steps ActivePickaxe still names the old pickaxe, because only pickaxeGameObjectSwap asks PickaxeController to change it. Nothing in this class remembers what was asked for in the meantime.

That gap loses choices in two ways. The first is a change of mind. The test in setActivePickaxe is requestedPick != PickaxeController.ActivePickaxe || firstRun, so asking for the pickaxe still in use during a spin-out skips the whole block, and the running animation goes on to deliver the pickaxe the player has just turned away from. The second is a swap that does not wait: pickaxeUpgradeSwitch puts its model in at once, yet a spin-out that finishes later still carries its old argument and replaces the upgrade. The prestige tab asks for Endstone without animation, so it is open to the same problem.

Take Endstone in use and another unlocked pickaxe, call it A. The player picks A, then Endstone again before the spin-out ends. At present the second request compares Endstone with Endstone, gets false with firstRun false, and does no more than signal the switch event; the spin-out then ends with newPick equal to A, and A is swapped in. With the new lines the second request sets wantedPickaxe to Endstone before that comparison. When the spin-out ends, pickToShow is Endstone although newPick is A, it equals ActivePickaxe, and Endstone is placed at 180 degrees and spun in.

The upgrade case works the same way. With a spin-out for A running, an upgrade to B swaps B in at 315 degrees. Today the late callback then swaps A over it. With the new lines an accepted swap records B, so the late callback resolves to B, finds it already active, and places B again at 180 degrees for the spin-in. If the unlock spin-in cuts the spin-out short, the callback never comes and the recorded value does no harm.

The remedy I settle on is one nullable field holding the latest request, read when a spin-out ends. The obvious alternative is to refuse new requests while a spin-out runs, or to redirect it without starting another. Both need a reliable flag saying that one is in progress, and such a flag sticks if an animation is ever cut off or ignored, after which the player could not switch at all. The existing isSwitchingPickaxe does not help either, since it is raised inside the swap itself and not when the spin-out begins. Remembering only what is wanted has no state that can get stuck, because every unlocked request writes it again.

For the same reason I do not clear the field when a spin-out ends. If PickaxeScript allows two spin-outs to overlap, which still has to be checked, clearing it at the first callback would let the second fall back to its own outdated argument. Leaving the value in place makes both callbacks agree. The cost is that newPick only counts when nothing has been recorded, so a spin-out started by some other route than setActivePickaxe would no longer choose its own pickaxe. I expect there is no such route, but it is worth confirming in PickaxeScript.

Where the value is written matters. In setActivePickaxe it belongs after the lock check, so that a locked pickaxe never becomes the wanted one, and before the comparison with ActivePickaxe, since the skipped case is precisely the one being lost. In pickaxeGameObjectSwap it belongs after the didUpgrade check: an upgrade that PickaxeController refuses must not wipe out the choice a running spin-out is meant to deliver. The first run of a new scene goes through setActivePickaxe as well, so a value left over from an earlier scene is overwritten there.

Returning to the active pickaxe needs a path of its own. I cannot assume that PickaxeController.setActivePickaxe returns true for a pickaxe that is already active, and a false there leaves the swap without touching the model, so the spin-in would start from wherever the spin-out stopped. I therefore split the model work out of pickaxeGameObjectSwap into placePickaxeModel and call that directly when nothing has to change in the controller. Turning the existing object to 180 degrees would be cheaper, but the spin-out may have altered more than its rotation, and a fresh model gives SwitchSpinIn the same start as an ordinary switch.

The visible side effect is that PickaxeChange is also raised when the player returns to the pickaxe in use. The inventory view subscribes updateData to it, which sounds like a plain refresh, and the object in the scene really is a new one, so I think telling listeners is right. Public names and signatures stay as they are, and the callers need no change. If the controller refuses the wanted pickaxe at the end, pickaxeGameObjectSwap still returns early and SwitchSpinIn still follows.

Tests should drive the callback by hand with an outdated argument. After requesting A and then the active pickaxe, calling animateToPickaxeFromSwitch with A must leave ActivePickaxe unchanged and raise PickaxeChange once. After requesting A and then upgrading to B, the same call must leave B active. A locked request made in between must not displace A, and a plain single switch to A must still end with A.

@@ -2,9 +2,10 @@
  * Static helpers that swap the pickaxe model in the scene. setActivePickaxe ignores locked
  * pickaxes. For a different pickaxe, or on a first run, it either starts the spin-out animation on
  * PickaxeScript or swaps immediately, and for any unlocked pickaxe it signals a switch event, even
- * when nothing changed. pickaxeGameObjectSwap asks PickaxeController to make the pickaxe active,
- * then destroys the previous model. It loads the new one from Resources, sets its rotation and
- * name, and raises PickaxeChange.
+ * when nothing changed. The pickaxe asked for last is remembered, and a spin-out that ends brings
+ * in that one, even if it was started for another. pickaxeGameObjectSwap asks PickaxeController to
+ * make the pickaxe active, then hands over to placePickaxeModel, which destroys the previous model,
+ * loads the new one from Resources, sets its rotation and name, and raises PickaxeChange.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,18 @@
 	public static float AccelImpactMin = 1.5f;
 	public static GameObject prevPickaxeGameObject;
 
+	// The pickaxe asked for last, by whichever route. It can differ from ActivePickaxe while a
+	// spin-out is running. It is never cleared, so overlapping spin-outs all end on the same one.
+	private static Pickaxe? wantedPickaxe = null;
+
 	public static event Action PickaxeChange;
 	/// <summary>
 	/// sets the pickaxe game object after an upgrade.
 	/// </summary>
 	public static void pickaxeUpgradeSwitch(Pickaxe newPick){
 		// Upgrade swaps start at a 315° Z rotation, ahead of the unlock spin-in.
+		// An accepted swap also becomes the wanted pickaxe, so a spin-out that is still running
+		// cannot put an older choice over the upgrade.
 		pickaxeGameObjectSwap (newPick, new Vector3 (0, 0, 315));
 		PickaxeScript.Instance.UnlockSpinIn ();
 	}
@@ -35,6 +42,11 @@
 		{
 			return;
 		}
+
+		// Recorded even when the pickaxe is already active: during a spin-out that means the
+		// player has gone back to the old pickaxe, and the spin-out must end on it.
+		wantedPickaxe = requestedPick;
+
 		if(requestedPick != PickaxeController.ActivePickaxe || firstRun){
 			if (withAnimation) {
 				if (withSFX) {
@@ -54,8 +66,21 @@
 		PickaxeController.SignalPickaxeSwitchEvent ();
 	}
 
+	/// <summary>
+	/// brings in the pickaxe asked for last once a spin-out has ended. newPick only counts
+	/// when no request has been recorded.
+	/// </summary>
 	public static void animateToPickaxeFromSwitch(Pickaxe newPick){
-		pickaxeGameObjectSwap (newPick, new Vector3 (0, 0, 180));
+		Pickaxe pickToShow = wantedPickaxe ?? newPick;
+		Vector3 spinInAngles = new Vector3 (0, 0, 180);
+
+		if (pickToShow == PickaxeController.ActivePickaxe) {
+			// Nothing to change in PickaxeController, but the model has spun out and needs a
+			// fresh one in its place for the spin-in.
+			placePickaxeModel (pickToShow, spinInAngles);
+		} else {
+			pickaxeGameObjectSwap (pickToShow, spinInAngles);
+		}
 		PickaxeScript.Instance.SwitchSpinIn ();
 	}
 
@@ -65,6 +90,17 @@
 		if (!didUpgrade)
 			return;
 		
+		// Only an accepted pickaxe replaces the wanted one; a refused upgrade must not cancel
+		// the choice that a running spin-out is going to bring in.
+		wantedPickaxe = newPickaxe;
+		placePickaxeModel (newPickaxe, initalEulerAngles);
+	}
+
+	/// <summary>
+	/// replaces the model in the scene without asking PickaxeController. The pickaxe has to be
+	/// the active one already.
+	/// </summary>
+	private static void placePickaxeModel(Pickaxe newPickaxe, Vector3 initalEulerAngles){
 		isSwitchingPickaxe = true;
 
 
